Holding the upgrade button on the recommendation panel keeps spending coins with no natural stopping point. At one step per frame a level fills in a fraction of a second, so a hold meant for one level can run into the next or past the level the panel recommends. Once the coins run out, the refusal message comes back every frame. Let scene authors choose, per panel, whether a hold stops after a set number of levels, at the recommended level, or on a coin refusal, continuing only after the button is released. Untouched panels must behave as now.

The upgrade button works by being held. Update polls UpgradeBtnClick.bUpgradeBtnPressed and, while the game state is UPGRADETJ, calls UpgradeBtnOnPress on every frame. The interval of 0.01 seconds barely limits this, because a frame at common rates already lasts longer. Nothing in Update distinguishes the first frame of a press from the hundredth, so there is no notion of a hold that has done its job.

That matters because the steps are large. Each one costs a fiftieth of the next level's price and moves the slider by 0.06, so an empty bar fills in 17 steps. At 60 frames per second that is under a third of a second. On completion the slider goes back to 0 and the method carries on, so the next frame starts paying for the following level. A player who wants one level has to let go inside a very short window, and the coins spent after it are gone.

Take a player at level 4 with 2000 coins, an empty bar, a zombieModeLevel of 5, and a price of 1000 for each of the next two levels. A step costs 20. After 17 paid frames the player is level 5 with 1660 coins. If the finger stays down for 17 more, the player is level 6 with 1320 coins, although the tjUpgradeTo label only recommended level 5. With a limit of one level per hold, or with the stop at the recommended level switched on, the same 34 frames end at level 5 and 1660 coins.

The refusal branch has a related weakness. When coinsLeft is zero or negative it shows the noCoins message and returns, and the held button brings Update straight back on the next frame. With 20 coins and a step cost of 20, coinsLeft is 0, so the step is refused, and 60 held frames request the same message 60 times. With the third option on, the first refusal ends the hold and the message is requested once until the button is released.

So the missing piece is a small piece of state describing the current hold: how many levels it has bought and whether it has ended. I add holdLevels and bHoldEnded for that, plus three public fields that decide when a hold ends. levelsPerHold is a count where 0 or less means no limit, and stopHoldAtTarget and stopHoldOnNoCoins are plain switches. Public fields fit this class, since its labels, slider and objects are already wired that way and the values can then be set per scene.

I considered raising intervalTime instead, which would slow the bar and give the player more time to react. It would also change the feel of every upgrade, and a held button would still cross into the next level, only later. Making one level per hold the fixed rule would be simpler still, but it takes away the quick run through several levels that works today, and that is a design choice for whoever sets up the scene. Hence all three options start switched off.

The check belongs in Update, next to the flag it qualifies. UpgradeBtnOnPress is public, and a direct call to it is a request for one step, not part of a hold, so it should not be refused because an earlier hold ended. The method only reports events: the completion branch calls CountHoldLevel, and the refusal branch sets bHoldEnded if asked to. Any count left by a direct call is cleared by the next Update that finds the button up.

Release has to be noticed regardless of game state. If I only reset the hold inside the UPGRADETJ condition, a button released just after the panel changed state would leave the hold marked as ended. So the reset comes first in Update and depends on the flag alone. The panel object is a child of the one carrying this script, so hiding the panel does not stop Update from seeing the release.

Opening the panel also starts a fresh hold. The map and the level info screen both open it through ShowUpgradeTj(true), and a limit reached during an earlier visit should not carry over if the release was never registered. If the flag is still set at that moment, spending begins at once, exactly as it does now, but with a new allowance. I leave the shared flag itself alone because the other upgrade screen polls it too.

The recommended-level stop compares for equality after the level has gone up, not for greater or equal. The stop is meant to mark arrival. A player who releases and presses again at level 5 has made a deliberate choice, and the level-up to 6 does not match 5, so only levelsPerHold or stopHoldOnNoCoins can end that second hold. CountHoldLevel runs as the last thing in the completion branch, so the success message, the refreshed labels and the zeroed slider are all in place, and the frame that completes the level still finishes its normal work.

With the defaults, levelsPerHold is 0 and both switches are false, so bHoldEnded never becomes true and the condition in Update reduces to the one that stands there today. Existing scenes need no new wiring. The comment at the top of the class and the one on the throttle both say that a held button steps every frame, which stops being the whole story, so both need to mention that a hold can end.

A test should pin the default first: 34 held frames in the example above still reach level 6 with 1320 coins. Then levelsPerHold of 1 should stop at level 5 with 1660 coins, and one frame with the flag down should let the next press spend again. stopHoldAtTarget alone should give the same stop at 5 and then allow a second press to go beyond it. For the refusal, the message should be requested once per hold with the switch on and every frame with it off. Reopening the panel after an ended hold should allow spending immediately.

@@ -1,8 +1,10 @@
 /*
  * Runs a panel that combines a level-upgrade bar with a recommended-weapon offer. ShowUpgradeTj
  * saves the current game state, switches to UPGRADETJ and fills both sections. While the upgrade
- * button is held, Update calls UpgradeBtnOnPress every frame. Each call spends a fiftieth of the
- * next level's coin cost to move the slider by 0.06 and levels up when the slider reaches 1.
+ * button is held, Update calls UpgradeBtnOnPress every frame until the hold ends. Each call spends
+ * a fiftieth of the next level's coin cost to move the slider by 0.06 and levels up when the
+ * slider reaches 1. levelsPerHold, stopHoldAtTarget and stopHoldOnNoCoins decide when a hold ends;
+ * all three are off by default, and releasing the button allows spending again.
  * CloseUT either starts loading the current map scene or restores the saved state and hides the
  * panel. Start registers the instance in a static field for other scripts.
  */
@@ -29,10 +31,35 @@
 	
 	/// <summary>
 	/// With an interval of 0.01 s, any frame longer than that passes the throttle, so a held button
-	/// steps once per frame at common frame rates.
+	/// steps once per frame at common frame rates until its hold ends.
 	/// </summary>
 	private float preTime = 0;
 	private float intervalTime = 0.01f;
+
+	/// <summary>
+	/// Most levels one hold of the upgrade button may buy before it has to be released. 0 or less
+	/// sets no limit.
+	/// </summary>
+	public int levelsPerHold = 0;
+
+	/// <summary>
+	/// When true, the level-up that reaches zombieModeLevel, the level shown in tjUpgradeTo, ends
+	/// the hold. A new press can still go past that level.
+	/// </summary>
+	public bool stopHoldAtTarget = false;
+
+	/// <summary>
+	/// When true, a step refused for lack of coins ends the hold, so the message is shown once per
+	/// hold instead of every frame.
+	/// </summary>
+	public bool stopHoldOnNoCoins = false;
+
+	/// <summary>
+	/// Levels bought during the current hold, and whether that hold has ended. An ended hold spends
+	/// nothing more until ResetHold runs.
+	/// </summary>
+	private int holdLevels = 0;
+	private bool bHoldEnded = false;
 
 	/// <summary>
 	/// Game state captured when the panel opens. CloseUT uses it to decide between loading a scene
@@ -73,9 +100,16 @@
 	
 	
 	void Update() {
+		// A release counts in every game state, so a hold that ended just before the panel closed
+		// does not block the next press.
+		if(!UpgradeBtnClick.bUpgradeBtnPressed)
+		{
+		ResetHold();
+		}
+		
 		// The state check means this panel only reacts to the shared flag while it owns the
 		// screen; UpgradeUI polls the same flag under UPGRADEDEFENSE.
-		if(UpgradeBtnClick.bUpgradeBtnPressed&&GameR.gameState==GameState.UPGRADETJ)
+		if(UpgradeBtnClick.bUpgradeBtnPressed&&!bHoldEnded&&GameR.gameState==GameState.UPGRADETJ)
 		{
 		UpgradeBtnOnPress();
 		}		
@@ -115,6 +149,9 @@
 		// rejected.
 		if(coinsLeft<=0){
 		ShowMessage.msg.showMsg(GameR.Instance.GetCharStr("noCoins"));
+		if(stopHoldOnNoCoins){
+		bHoldEnded = true;
+		}
 		return;
 		}
 		
@@ -135,6 +172,7 @@
 		ShowUpgrade2();
 		GameR.gameSoundRes.PlayUpgrade();
 		defenseSlider.value = 0f;
+		CountHoldLevel();
 		}
 		
 		// Both labels show ncs scaled by the unfilled fraction and truncated; for example, ncs
@@ -155,8 +193,35 @@
 		GameR.gameSoundRes.PlayUpgrading();
 	}
 	
+	/// <summary>
+	/// Starts a fresh hold with no levels bought and spending allowed.
+	/// </summary>
+	private void ResetHold(){
+		holdLevels = 0;
+		bHoldEnded = false;
+	}
+	
+	/// <summary>
+	/// Called after each level-up. Ends the hold when it has bought levelsPerHold levels, or when
+	/// stopHoldAtTarget is set and the player has just arrived at zombieModeLevel.
+	/// </summary>
+	private void CountHoldLevel(){
+		holdLevels++;
+		
+		if(levelsPerHold>0&&holdLevels>=levelsPerHold){
+		bHoldEnded = true;
+		}
+		
+		// Equality, not >=, so that a new press beyond the recommended level is not cut short.
+		if(stopHoldAtTarget&&PlayerRManager.player.level==GameR.modeManager.zombieModeLevel){
+		bHoldEnded = true;
+		}
+	}
+	
 	public void ShowUpgradeTj(bool bShow){
 		if(bShow){
+		// A limit reached during an earlier opening must not carry over to this one.
+		ResetHold();
 		// Restarting the scale tween from its beginning makes every opening animate.
 		ts.ResetToBeginning();
 		ts.Play();
